A client that keeps its own copy of the employee list must decide for itself between loading everyone and loading only recent changes, and the defaults work against it. Asking for changes without opting in to inactive records silently leaves out anyone soft-deleted since the last sync, so that person lingers in the local copy. Please offer one employee sync call that takes the last sync time, if any. It should return all active employees on a first sync, and afterwards every change including soft-deletions. Existing calls, their defaults and the remote contract must stay unchanged.

The hub interface gives two list operations for employees: one returns everybody, the other returns those created or updated since a given date. Both document an includeInactive switch that defaults to false, meaning soft-deleted employees are left out. Each is sensible alone, but a client that maintains a local copy needs them as a pair, and nothing here says how they fit together. The sync manager already calls both, so this is how the interface is really used.

The trouble lies in what the default means for an incremental load. In a full load, omitting inactive employees is harmless when the client starts with nothing, because it has no stale row to retire. In a load of changes, the omission hides exactly the event the client needs. A soft-deleted employee is simply absent from the answer, and absence looks the same as "nothing changed". The client therefore has no reason to touch its old row.

Take a client that last synced on 1 May at 09:00, and an employee soft-deleted on 3 May. Today, asking for changes since that time with the default switch gives a list without that employee, and the local copy still shows them. With the new call, the same time goes to Employee_GetUpdatedSinceAsync with includeInactive set to true, so the employee is eligible to come back in their inactive state. If there has been no sync yet, the time is null and the call becomes Employee_GetAllAsync with includeInactive false, which is what a plain full load gives now.

I considered flipping the default on the changes operation, but that would alter results for every caller that relies on it. Adding another member to the interface is no better. The GenerateShape attribute includes public instance methods, so even a member with a default body would probably enter the generated shape and become something the remote side is expected to know. An abstract one would also force every implementer to change. An extension method on IApiHub avoids both: it is reachable from any hub instance, it only composes operations that exist, and the interface keeps the same set of methods.

I leave includeInactive off the new call on purpose. Offering it would bring back the same mistake, since false is wrong for the incremental case. The consequence is that a caller must be ready to receive inactive employees whenever it passes a time, and must retire or mark them locally. That belongs in the method's documentation, because it is the one thing that would surprise someone expecting active people only. A client that wants inactive employees in its first load can still call the full operation directly with the switch on.

Null is the only value that means "never synced". DateTime.MinValue is an ordinary time and goes to the changes operation as it stands; guessing at sentinel values would make the choice harder to predict. The time is also passed on without conversion, so whatever convention the server expects for its kind and time zone still applies. The caller should record its next sync time before making the request, or changes made while the request is running could be missed, and I want the parameter text to say so.

One assumption still has to be checked on the server: that soft-deleting an employee advances the update time which the changes operation filters on. The documentation speaks of creation or update time, so it probably does, but if it did not, the switch alone would not bring the record back. The remarks on the two existing operations should explain their part in syncing and point to the combined call, and the interface remarks should say why that call lives outside the remote contract.

A test needs only a fake hub that records its calls. With null it should see one full load, the given includes and includeInactive false, and no request for changes. With a concrete time it should see one request for changes carrying that exact time, the same includes and includeInactive true, and no full load. A third case with DateTime.MinValue should pin that it counts as a time. Since the hub's task is returned directly, a failing hub call reaches the caller when it awaits, just as it would with a direct call.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Interface for API hub client operations.
 /// </summary>
+/// <remarks>
+/// Every public instance method here is part of the remote contract. Client-side operations that only
+/// combine these methods belong in extensions such as <see cref="ApiHubEmployeeSyncExtensions"/>.
+/// </remarks>
 [GenerateShape(IncludeMethods = MethodShapeFlags.PublicInstance)]
 public partial interface IApiHub
 {
@@ -60,6 +64,11 @@
     /// <summary>
     /// Retrieves employees that have been created or updated since the specified date asynchronously.
     /// </summary>
+    /// <remarks>
+    /// Unless <paramref name="includeInactive"/> is true, employees soft-deleted since the date are left out
+    /// without notice. To keep a local copy current, use
+    /// <see cref="ApiHubEmployeeSyncExtensions.Employee_GetForSyncAsync"/>.
+    /// </remarks>
     /// <param name="lastUpdatedAt">The date to filter employees by creation or update time.</param>
     /// <param name="includes">Optional array of related entities to include in the results.</param>
     /// <param name="includeInactive">Whether to include soft-deleted employees. Defaults to false.</param>
@@ -72,6 +81,10 @@
     /// <summary>
     /// Retrieves all employees asynchronously.
     /// </summary>
+    /// <remarks>
+    /// To fill a local copy once and then fetch only changes, use
+    /// <see cref="ApiHubEmployeeSyncExtensions.Employee_GetForSyncAsync"/>.
+    /// </remarks>
     /// <param name="includes">Optional array of related entities to include in the results.</param>
     /// <param name="includeInactive">Whether to include soft-deleted employees. Defaults to false.</param>
     /// <returns>A task representing the asynchronous operation, with a list of all employees.</returns>
@@ -80,3 +93,32 @@
         bool includeInactive = false);
     #endregion
 }
+
+/// <summary>
+/// Client-side employee synchronization built on the operations of <see cref="IApiHub"/>.
+/// </summary>
+public static class ApiHubEmployeeSyncExtensions
+{
+    /// <summary>
+    /// Retrieves the employees needed to bring a local copy up to date asynchronously.
+    /// </summary>
+    /// <param name="apiHub">The API hub to query.</param>
+    /// <param name="lastSyncedAt">
+    /// The time of the last synchronization, taken before that request was sent, or null if there was none.
+    /// </param>
+    /// <param name="includes">Optional array of related entities to include in the results.</param>
+    /// <returns>
+    /// A task representing the asynchronous operation, with all active employees on a first synchronization.
+    /// Otherwise the list holds the employees changed since <paramref name="lastSyncedAt"/>, including
+    /// soft-deleted ones, which the caller must retire from its local copy.
+    /// </returns>
+    public static Task<List<Employee>> Employee_GetForSyncAsync(
+        this IApiHub apiHub,
+        DateTime? lastSyncedAt,
+        string[]? includes = null)
+    {
+        return lastSyncedAt.HasValue
+            ? apiHub.Employee_GetUpdatedSinceAsync(lastSyncedAt.Value, includes, includeInactive: true)
+            : apiHub.Employee_GetAllAsync(includes, includeInactive: false);
+    }
+}
